Pinch zoom on the touch camera has no limits. Spreading or closing the fingers can zoom the orthographic view in or out without end. Two touches that land on the same spot break the camera outright. A pinch distance of zero turns the size into zero or infinity, and the twist angle into NaN. After a size of zero, the camera can never zoom back out.

Pinch zoom should stay inside a configurable size range. Touches too close together to measure reliably should only pan. A camera that starts outside the range should not snap when the limits change.

In two-finger mode, Update first moves the camera by the old midpoint of the touches, scaled with the current orthographicSize. It then rotates by the twist angle and multiplies orthographicSize by oldTouchDistance / touchDistance. Last, it moves back by the new midpoint scaled with the new size. That sandwich is what keeps the world point under the fingers fixed. Nothing bounds the multiplication, and nothing checks that either distance is usable before it is divided by.

The degenerate case is easy to reach. Two touches reported at the same pixel seed oldTouchVector as the zero vector and oldTouchDistance as 0. Say the next frame has the fingers 50 px apart. Then the size becomes size * 0 / 50 = 0. Every later frame multiplies that 0 by some ratio, so the camera stays at size 0 for good. The rotation line divides the cross product, which is 0 because oldTouchVector is zero, by oldTouchDistance = 0, which gives NaN. Mathf.Clamp only compares with < and >, and both comparisons are false for NaN, so NaN passes straight through. Asin of NaN is NaN, and the camera's rotation becomes NaN. The opposite order also breaks: fingers that move from 50 px apart onto the same point make the size 50 / 0 = infinity. Even apart from those cases, an ordinary pinch can zoom as far as the user keeps pinching. A size of 2 with fingers spread from 100 to 400 px drops to 0.5, and the next pinch goes further still.

I want two things. The first is a size range that pinches respect. The second is a threshold below which a two-finger frame skips twist and zoom and only pans. Both should be public fields that a designer can tune per camera: minOrthographicSize, maxOrthographicSize and minPinchDistance. I do not want to drop out of two-finger mode when the fingers get close. That would break the oldTouchPositions bookkeeping, because a non-null second entry is what marks two-finger mode. Jumping back and forth would reseed the state and lose the pan. So the guard wraps only the rotation and zoom lines. The two position lines stay outside it. When the guard fails, both of those lines use the same size and rotation, so the frame reduces to a plain pan that keeps the midpoint under the fingers. When the guard passes, the second position line reads the size after clamping, so the midpoint stays fixed even when a limit cuts the zoom short.

The threshold compares against Mathf.Max(minPinchDistance, 0.001f) rather than against minPinchDistance alone. A designer who sets the threshold to 0 would otherwise let exactly coincident touches through, and then 0 >= 0 would bring the 0/0 back. A thousandth of a pixel is far below anything a touch screen reports, so this floor only matters as protection. A default of 10 px seems right. Below that, one pixel of jitter already turns the twist by several degrees and changes the ratio by ten percent. The last-frame state is still updated in every case, so the first frame after the fingers separate compares against a real, if small, distance.

For the clamp I use a helper that takes the current and the wanted size. It widens the range to include the current size before clamping. This matters because the camera's size is set in the scene, and GameScene builds this camera with whatever size its Camera starts with. If that value lies outside the new default limits, a plain clamp would snap the view on the first pinch. With the widened range, a size of 80 under a maximum of 50 may zoom in freely but not out. Once it comes inside the range it stays there. This also means changing the limits at runtime never causes a jump.

I also add OnValidate. It keeps the minimum size above a small positive value, which prevents size 0 by configuration. It keeps the maximum at least as large as the minimum and the pinch threshold non-negative. OnValidate runs in the editor, and that is where these fields get edited. Code that sets the fields directly bypasses it. The floor in the guard still protects against zero distances there, but a zero minimum size would then be the caller's own choice.

Two comments become incomplete and need updating. The header gains a sentence about the limits and the pan-only frames. The note on spreading the fingers from 100 to 200 px halving the size now adds that this holds as far as the limits allow. The one-finger drag is untouched, and so is the zero-touch reset.

Here are example values with defaults of 1, 50 and 10. With size 5, fingers moving from 100 to 200 px still give 2.5, the same as today. With size 2, fingers spreading from 100 to 400 px give 0.5 today and 1 now, and the midpoint stays put at size 1. With coincident fingers moving to 50 px apart, today's result is size 0 and a NaN rotation. Now the frame pans only, and the size and rotation stay as they were.

A test should cover several cases. It should pinch repeatedly and assert that the size never leaves the range. It should feed coincident touches and assert that the size and rotation stay finite and unchanged. It should start a camera above the maximum and check that the first pinch does not snap it, while a zoom in still works.

@@ -3,11 +3,19 @@
  * fingers pinch to zoom and twist to rotate, keeping the world point under their midpoint fixed.
  * oldTouchPositions holds last frame's touches, and a non-null second entry marks two-finger mode,
  * so a change in finger count reseeds the state instead of jumping.
+ * Pinch zoom stays within minOrthographicSize and maxOrthographicSize, and fingers closer than
+ * minPinchDistance only pan, since their twist angle and distance ratio are noise or undefined.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour
 {
+    // Range for orthographicSize while pinching; a smaller size is a closer zoom.
+    public float minOrthographicSize = 1f;
+    public float maxOrthographicSize = 50f;
+    // Pixel distance between the two fingers below which a frame pans but neither twists nor zooms.
+    public float minPinchDistance = 10f;
+
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
     private Vector2?[] oldTouchPositions = {
@@ -63,11 +71,18 @@
 
                 transform.position += transform.TransformDirection((Vector3)(((oldTouchPositions[0] + oldTouchPositions[1]).Value - screen) * GetComponent<Camera>().orthographicSize / screen.y));
 
-                // The 2D cross product over both lengths is the sine of the twist angle, clamped
-                // against rounding past ±1, then converted to degrees around z.
-                transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * touchVector.x - oldTouchVector.x * touchVector.y) / oldTouchDistance / touchDistance, -1, 1)) / Mathf.Deg2Rad));
-                // Spreading the fingers from 100 to 200 px halves the size and zooms in.
-                GetComponent<Camera>().orthographicSize *= oldTouchDistance / touchDistance;
+                // Fingers almost on top of each other give a twist angle and a distance ratio that
+                // are noise, or 0/0 when they coincide, so such a frame only pans.
+                float pinchFloor = Mathf.Max(minPinchDistance, 0.001f);
+                if (oldTouchDistance >= pinchFloor && touchDistance >= pinchFloor)
+                {
+                    // The 2D cross product over both lengths is the sine of the twist angle, clamped
+                    // against rounding past ±1, then converted to degrees around z.
+                    transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * touchVector.x - oldTouchVector.x * touchVector.y) / oldTouchDistance / touchDistance, -1, 1)) / Mathf.Deg2Rad));
+                    // Spreading the fingers from 100 to 200 px halves the size and zooms in, as far
+                    // as the size limits allow.
+                    GetComponent<Camera>().orthographicSize = ClampSize(GetComponent<Camera>().orthographicSize, GetComponent<Camera>().orthographicSize * oldTouchDistance / touchDistance);
+                }
                 transform.position -= transform.TransformDirection((Vector3)((touches[0] + touches[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
 
                 oldTouchPositions[0] = touches[0];
@@ -77,4 +92,20 @@
             }
         }
     }
+
+    // A size already outside the limits is not snapped back; it may only move towards them,
+    // so a scene's starting size or a change of limits never makes the view jump.
+    private float ClampSize(float current, float wanted)
+    {
+        float min = Mathf.Min(minOrthographicSize, current);
+        float max = Mathf.Max(maxOrthographicSize, current);
+        return Mathf.Clamp(wanted, min, max);
+    }
+
+    void OnValidate()
+    {
+        minOrthographicSize = Mathf.Max(minOrthographicSize, 0.01f);
+        maxOrthographicSize = Mathf.Max(maxOrthographicSize, minOrthographicSize);
+        minPinchDistance = Mathf.Max(minPinchDistance, 0f);
+    }
 }
